Overlapping calls to the LC allocations data class can mix up each other's data. Insert, update and delete all fill one shared parameter list, so a second write that starts midway can wipe or add to the first one's parameters. The selects keep their result in a field, so one caller can be handed another caller's rows. Each insert, update, delete and select on this class should work only with its own data when calls overlap. It is fine for these writes to wait for one another. Method signatures, procedures, parameters and returned values must stay as they are.

The trouble sits in two fields of DAL_FIN_LC_ALLOCATIONS. The first, objSqlHelper, comes from SQLHelper.getSQLHelperClassInstance and serves insert, update and delete. The second, ds, holds the result of the most recent select. Both carry state that belongs to one call, yet both outlive the call. While calls run strictly one after another nothing goes wrong, because each write clears the parameter list first and each select overwrites ds. Once two calls overlap, that clearing and overwriting is exactly what does the damage.

Clearing first protects a write against leftovers from an earlier write, but not against a write that is still under way. Going by its name, getSQLHelperClassInstance probably hands the same object to everyone who asks, so separate instances of this class do not help: they still fill one list. I know that the business class BS_FIN_LC_ALLOCATIONS creates its own DAL_FIN_LC_ALLOCATIONS and returns whatever these methods return, so nothing in that layer sorts out a mixed call afterwards.

Take an insert for LC_NUMBER "LC-101" that has put part of its parameters on the helper when another thread deletes ALLOCATION_ID 57. At present the delete calls ClearParameters at once, and the insert's first parameters are gone. The insert then carries on adding its remaining ones to the same list the delete is filling. Either procedure may be run with a parameter missing or with one meant for the other. If the allocation id is among the mixed values, the wrong row could be touched, which is worse than a plain error.

With the new lines the delete reaches lock (objSqlHelper) while the insert still holds it, and waits. The insert finishes with its own list, its return value is settled, and only then does the delete clear the helper and add 57. The results are those of the two calls made one after the other, in whichever order they got the lock.

I want the lock to cover the whole write, from clearing the list to the returned string. Locking only the part that fills the list would let another write clear it before the procedure runs. Each public write method therefore takes the lock and hands over to a private method that holds the existing body. The body keeps its own try and catch, and an exception leaving it releases the lock on the way out without being changed. Wrapping the long parameter lists in place would mean re-indenting them all for no gain, and Monitor.Enter with a finally block would spread the same guarantee over the two ends of each method.

For the lock object I choose the helper itself over a private static object. The thing to protect is the helper's parameter list, so the lock belongs to whatever object owns that list. All instances of this class then meet on the same lock if the helper is one shared object, and they do not block each other needlessly if it turns out not to be. Other data classes probably use the same helper without locking it, and they can still disturb a write here. This change does not claim to cure that, but locking on the helper lets them join the same scheme later.

The obvious alternative is to give each write its own SqlHelperNonStatic, as the selects already do. That would avoid waiting altogether. I hold back because I would have to check that this type offers the same output parameters and the same ExecuteNonquery return string, and also whether it handles connections or transactions differently. Callers depend on that string, so swapping the helper is a larger step than this fault calls for.

The selects need no lock. They already build their parameters on a SqlHelperNonStatic of their own, so the only thing they share is ds. Suppose one thread selects for DIVISION_ID 1 and another for DIVISION_ID 2 on the same instance. Today the second result can land in ds just before the first call returns it, and the first caller receives division 2's rows. With ds declared inside each method, the first call returns the DataSet for division 1 whatever the other one does. The field then has no purpose, and since it has no access modifier it is private to the class, so dropping it affects no caller.

The cost is that writes through this class now queue behind each other for the length of a database call. They could not safely run side by side on one parameter list anyway, so I accept that. The lock is re-entrant on the same thread, and the private bodies do not call back into the public write methods, so I see no way for the class to block itself.

A test should start an insert and a delete from two threads on separate instances, hold the first inside its execution, and check that the second leaves the parameter list alone until the first has returned. It should also check that a write which throws releases the lock, so the next write goes through. For the selects, two overlapping calls on one instance with different division ids should each get their own DataSet back.

@@ -19,14 +19,10 @@
 	#region Global Variable Declaration Section
 		/// <summary>
 		/// Shared by the insert, update and delete methods; because its parameter list would
-		/// otherwise carry over, each of those methods clears it first.
+		/// otherwise carry over, each of those methods clears it first. Other instances of this
+		/// class can hold the same helper, so each write also locks it for the whole call.
 		/// </summary>
 		SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Result of the most recent select; overwritten by every select call and returned to the
-        /// caller.
-        /// </summary>
-        DataSet ds;	
         #endregion
 
 	#region Insert,Update And Delete,SelectAll,SelectById Section
@@ -36,6 +32,20 @@
         /// <param name="objBE_FIN_LC_ALLOCATIONS"></param>
         /// <returns string></returns>
         public string FIN_LC_ALLOCATIONSInsert(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
+        {
+            // Held until the procedure has returned, so that no other write of this class can
+            // clear or extend the parameter list in between.
+            lock (objSqlHelper)
+            {
+                return InsertAllocation(objBE_FIN_LC_ALLOCATIONS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert's parameters and runs it. The caller must hold the lock on
+        /// objSqlHelper.
+        /// </summary>
+        private string InsertAllocation(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
         {
             // Start from an empty parameter list so parameters from an earlier write call on this
             // helper are not sent again.
@@ -102,6 +112,19 @@
         /// <returns string></returns>
         public string FIN_LC_ALLOCATIONSUpdate(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
         {
+            // Same lock as the insert, held for the whole call.
+            lock (objSqlHelper)
+            {
+                return UpdateAllocation(objBE_FIN_LC_ALLOCATIONS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the update's parameters and runs it. The caller must hold the lock on
+        /// objSqlHelper.
+        /// </summary>
+        private string UpdateAllocation(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
+        {
             // Update repeats the insert's parameters but leaves out PI_CREATED_BY and
             // PI_CREATION_DATE, sending only the last-updated pair of audit fields.
             objSqlHelper.ClearParameters(); 
@@ -153,6 +176,19 @@
         /// <returns string></returns>
         public string FIN_LC_ALLOCATIONSDelete(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
         {
+            // Same lock as the insert, held for the whole call.
+            lock (objSqlHelper)
+            {
+                return DeleteAllocation(objBE_FIN_LC_ALLOCATIONS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete's parameters and runs it. The caller must hold the lock on
+        /// objSqlHelper.
+        /// </summary>
+        private string DeleteAllocation(BE_FIN_LC_ALLOCATIONS objBE_FIN_LC_ALLOCATIONS)
+        {
             // Delete needs nothing from the entity but ALLOCATION_ID.
             objSqlHelper.ClearParameters();
             try
@@ -183,7 +219,9 @@
             // those on the shared write helper.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds= new DataSet();
+            // The result is local as well, so an overlapping select cannot replace it before it
+            // is returned.
+            DataSet ds = new DataSet();
             try
             {
             // The division id is the only filter; the cursor parameter added next carries the rows
@@ -211,7 +249,8 @@
             // and the cursor parameter last.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds= new DataSet();
+            // Local for the same reason as in the list select.
+            DataSet ds = new DataSet();
             try
             {
             // Lookup is by allocation id together with division id, so the division id on the
